A delivery fine total row can carry its pass and total counts and still have an empty YieldName, because the text is only there if whoever fills the row also wrote it. Anyone displaying the row then sees no yield. When no text was supplied and the counts allow it, YieldName should read as a percentage with two decimals, such as 90.00%. Supplied text must come through untouched.

YieldName today is a plain stored string: the getter hands back _YieldName and nothing else. A row with 45 passed out of 50 and no text set therefore answers null, although the two counts already determine what the text should say. The comment admits that the text is not formatted from Yield. The gap is that nothing supplies a text when the filler forgets it, and since YieldName is a DataMember, the null also goes to whoever receives the row.

The obvious source would be Yield itself, but its own comment rules that out: for the same 45 of 50 a filler may store 0.9 or 90, so formatting Yield could give either 90.00% or 9000.00%. PassCount and TotalCount have no such ambiguity, so I derive the text from them. For the same reason I leave Yield alone when it is empty, because filling it would mean choosing a scale that existing fillers may not share. Doing the work in the getter rather than in the count setters also means that the order in which the members are assigned does not matter, including during deserialization.

A text that was set wins, even an empty string, so only null leads to the derived value. With 45 and 50 and no text, the getter goes from null to "90.00%"; with "n/a" set, it gives "n/a" before and after. If either count is missing, or TotalCount is zero or negative, the answer stays null, which also avoids dividing by zero. The division has to happen in Decimal, since 45 / 50 on integers is 0. I format with the invariant culture because the text travels with the row, and the server's regional settings should not decide its decimal separator.

Two consequences deserve care. Assigning null to YieldName no longer guarantees reading null back once both counts are usable, so any caller that treats a null text as "no yield" still has to be checked. Also, a receiver stores the text it was sent, so changing the counts afterwards does not refresh it there. Two decimals round as well: 99999 of 100000 reads 100.00%, which I accept for a display text. The comment on Yield claims that nothing here divides the counts, which stops being true, so it needs rewording, and the YieldName comment belongs on the public property, where users of the class will see it.

Tests should pin down 45 of 50 giving "90.00%", 2 of 3 giving "66.67%", a set text surviving unchanged, and null for a missing count and for a total of 0. One more should run under a culture with a decimal comma and still expect the point, and another should set a Yield of 90 beside 45 and 50 and expect "90.00%", proving that the scale of Yield plays no part.

@@ -4,6 +4,7 @@
  * record, D_Check_DeliveryFineTotal has no base class. Its wrapper has no RowCount, only ListInfo.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.QP
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Yield is stored, not computed, because nothing here divides PassCount by TotalCount.
+        /// Yield is stored, not computed. Only the YieldName text is ever worked out from the counts.
         /// With 45 passing out of 50, the filler could store 0.9 or 90, since this class does not
         /// fix the scale.
         /// </summary>
@@ -94,17 +95,31 @@
             }
         }
 
-        /// <summary>
-        /// YieldName is separate text and is not formatted from Yield, so the two can disagree.
-        /// </summary>
         private String _YieldName;
 
+        /// <summary>
+        /// Text form of the yield. A text that was set is returned as it is, so it can still
+        /// disagree with Yield. While none is set, the text is worked out from PassCount and
+        /// TotalCount, so 45 of 50 gives "90.00%". Yield is not used, as its scale is not fixed.
+        /// The result is null when a count is missing or TotalCount is not above zero.
+        /// </summary>
         [DataMember]
         public String YieldName
         {
             get
             {
-                return _YieldName;
+                if (_YieldName != null)
+                {
+                    return _YieldName;
+                }
+
+                if (!_PassCount.HasValue || !_TotalCount.HasValue || _TotalCount.Value <= 0)
+                {
+                    return null;
+                }
+
+                Decimal passRate = (Decimal)_PassCount.Value / _TotalCount.Value;
+                return passRate.ToString("0.00%", CultureInfo.InvariantCulture);
             }
             set
             {
